The two-ratio constructor of BeginHorizontalAttribute spells out the same range check, warning and fallback twice, once for the label ratio and once for the field ratio. Anyone adjusting the accepted range or the fallback has to keep both copies in step by hand. The rule should exist once and cover both ratios, with accepted values, warning texts and fallback results exactly as they are today.

The constructor taking labelToWidthRatio and fieldToWidthRatio runs two blocks that differ only in which parameter they read, which property they set and which name opens the warning. Both reject a value that is zero, negative or above one, both warn that it must be between 0 and 1, and both fall back to 0.5. Even the bound is written two ways, as 1 in one block and 1f in the other, so a reader has to stop and confirm that they mean the same thing. They do, since the comparison is on a float either way.

I want the rule in one private static method that takes the ratio and the name to report, and returns the value to store. The constructor then becomes two assignments, label first and field second, so when both are rejected the warnings still come out in that order. Passing nameof of each property yields LabelToWidthRatio and FieldToWidthRatio, so the joined messages match the present strings character for character. Clamping with a maths helper would be shorter, but it would turn 1.2 into 1 instead of 0.5 and lose the warning, so it does not fit. Having the method set the properties itself would need a way to tell it which one, which is clumsier than returning a float.

Take 1.2 for the label and 0.6 for the field. Today the label block warns and stores 0.5, while the field block stores 0.6. With the shared method, the first call warns with the same LabelToWidthRatio text and returns 0.5, and the second returns 0.6. For 0.8 and 0, the label keeps 0.8 and the field warns and becomes 0.5, before and after; the sum of 1.3 is still not questioned.

The edges need care because the warning says "not inclusive" while the test lets exactly 1 through, and NaN passes too because both comparisons are false for it. I keep the same pattern, not an inverted "above 0 and at most 1" test, which would start rejecting NaN. Whether 1 ought to be refused is a separate question about behaviour, and it becomes a one-line decision once the check is in a single place. The comments explaining these cases move along with the check, reworded to speak of either ratio, and the note that the fallback is not the default now mentions both 0.3 and 0.62.

BeginHorizontalGroupAttribute derives from this class, so the constructor signature stays put and the new method is private, leaving nothing extra for subclasses to see. A test should pin 0, a negative, 1, 1.2 and NaN for each ratio separately, along with the warning text for each name and the case where only one of the two falls back.

@@ -62,6 +62,20 @@
 		/// </summary>
 		public float FieldToWidthRatio { get; private set; } = 0.62f;
 
+		private static float ValidateRatio(float ratio, string ratioName)
+		{
+			// The range test here rejects zero, negatives and anything above one, but a ratio
+			// of exactly 1 passes. NaN also passes, because both comparisons are false for it.
+			if (ratio is <= 0 or > 1)
+			{
+				Debug.LogWarning(ratioName + " must be between 0 and 1, not inclusive");
+				// The fallback is 0.5 for either ratio, not its default of 0.3 or 0.62.
+				return 0.5f;
+			}
+
+			return ratio;
+		}
+
 		/// <summary>
 		///     Default <see cref="BeginHorizontalAttribute"/> Constructor
 		/// </summary>
@@ -83,33 +97,8 @@
 			// Each ratio is checked on its own and their sum is never checked, so 0.7 and 0.6 are
 			// both kept even though together they claim 130% of the width. The parameterless
 			// constructor skips this check entirely and keeps the defaults of 0.3 and 0.62.
-			if (labelToWidthRatio is <= 0 or > 1)
-			{
-				// The range test here rejects zero, negatives and anything above one, but a ratio
-				// of exactly 1 passes. NaN also passes, because both comparisons are false for it.
-				Debug.LogWarning("LabelToWidthRatio must be between 0 and 1, not inclusive");
-				// The fallback is 0.5, not the 0.3 default, so a rejected label ratio paired with
-				// a rejected field ratio gives an even 50/50 split.
-				LabelToWidthRatio = 0.5f;
-			}
-			else
-			{
-				LabelToWidthRatio = labelToWidthRatio;
-			}
-
-			// This is tested independently of the label ratio, so one ratio can fall back while
-			// the other keeps its given value.
-			if (fieldToWidthRatio is <= 0 or > 1f)
-			{
-				Debug.LogWarning("FieldToWidthRatio must be between 0 and 1, not inclusive");
-				// This stays 0.5 whatever the label ratio became, so a kept label ratio of 0.8
-				// with this fallback sums to 1.3.
-				FieldToWidthRatio = 0.5f;
-			}
-			else
-			{
-				FieldToWidthRatio = fieldToWidthRatio;
-			}
+			LabelToWidthRatio = ValidateRatio(labelToWidthRatio, nameof(LabelToWidthRatio));
+			FieldToWidthRatio = ValidateRatio(fieldToWidthRatio, nameof(FieldToWidthRatio));
 		}
 	}
 }
